The Servers page tests check each filter, sort and search only one at a time, starting from a cleared state. Nothing shows that several settings narrow the list together, or that every one of them adds to the active-filter count. Nothing shows that the Favorites view still applies the filters. The 8000-row cap is checked only as a count, so a search could miss servers that the cap cut off and no test would notice. Coverage is wanted for combined filters, filters inside the Favorites view, and searching past the cap, because these are the paths users actually take.

The first test drives `ServersViewModel` over the fixed `Catalogue` of four servers. Before each case it runs `ClearFiltersCommand`, which gives the cleared state: DayZ only, ordered by players, so c, a, b. It then applies exactly one setting and checks the rows and that `ActiveFilterCount` is 1. That proves each filter works on its own and counts as one. It does not show that filters combine by AND. A view model that applied only the most recent filter, or that counted a combination as a single filter, would pass every case. The only combination in the first test is the one after the loop, the Mods sort plus EU, and a sort does not narrow the list, so that is not a real test of two filters together.

The catalogue has enough variety to test combinations, but its doc comment only says that d is Arma 3. The combined cases depend on d being in EU, having no mods and 5 players, so I will add that to the comment. Anyone reading the tables should be able to work out each expected row list from the comment and the `S` calls alone.

I will add a second table-driven test shaped like the first, except that each case holds an array of setters. The loop clears, waits for c, a, b, applies every setter, waits for the expected rows, and asserts that `ActiveFilterCount` equals the number of setters. That last assertion is the real point: each setting in a combination must add exactly one to the count. The first test already shows this holds for each setting on its own.

The expected rows come straight from the catalogue. All games plus EU leaves c (60 players) and d (5), so c, d. All games plus Vanilla leaves the rows with no mods, d with 5 and b with 0, so d, b. Today's Vanilla case gives only b; together with All games it must also give d. Modded plus hiding passworded leaves a, because c is passworded. Modded plus available slots also leaves a, because c is full at 60/60. Community plus Secure leaves a, since b is official and c is not secure. Has-players plus available-slots leaves a: c is full and b is empty. Secure plus first-person leaves b. All games with the Name sort gives a, b, c, d. All games with the Map sort puts Altis first, then chernarusplus, livonia, sakhal, so d, c, b, a. That holds whether the comparison is ordinal or ignores case, because "Altis" sorts first under both.

Some cases are included because they leave nothing. BattlEye plus first-person leaves no rows, since a has BattlEye and b has first person. Verified plus hiding passworded leaves no rows, because c is the only verified server and it is passworded. Sakhal plus ASIA is empty as well. Each of these proves that two settings that each match something on their own still produce the intersection. `UntilRows` with an empty array already waits for an empty list, so these cases need no special handling.

Search also needs a combined case. "delta" matches only Delta, which is Arma 3. I will add it to the single-filter table with an empty expectation, so the DayZ default must hide it. In the combined table, "delta" plus All games must give d. I checked the other fields: no map, region or id contains "delta", so the case does not depend on which fields the search looks at.

The last combined case sets three filters, All games, EU and Vanilla, and leaves only d. After the loop I will also assert the label "3 active filters". The first test checks "1 active filter" and "2 active filters", so this extends the label check to a larger number. The test then clears, expects c, a, b again, and asserts that `HasActiveFilters` is false, the same way the first test ends.

Favorites is the second gap. The current Favorites test clears the filters first and never sets a filter while the view is active. I will add a test that favourites a and b and switches to the Favorites view. It waits for two rows, without assuming their order, because only the Recent view's ordering is pinned down elsewhere. It then sets the region to NA and expects only a. The Recent test counts its view as a filter, which is how it reaches a count of 2, so I expect the Favorites view plus a region to count as 2 as well. I will assert that, with a comment that ties it to the Recent case.

That test has to clean up, because favourites are stored data and the existing Favorites test depends on them. The order matters: with NA set, the single row is a, so I select it and toggle, and the view becomes empty. Then I switch to ASIA, where b is the only favourite left, so b appears. I select it and toggle, and the view is empty again. Unfavouriting inside a filtered view also shows that the toggle acts on a row that has been narrowed by a filter, and that removing it updates the filtered list at once.

The cap is the third gap. `Rows_AreCappedAt8000` hands over 8001 rows and checks only that 8000 are shown. The comment says the list shows at most 8000, but it does not say whether filtering happens before or after the cut. If the cut came first, one server would be unreachable by any search, and the test does not say which one. I will search for "Server 8000". Among ids 0 to 8000, the only name containing that text is "Server 8000", because there is no "Server 80000". The ids do not contain it either, so the expected rows are exactly s8000. Today the test never searches. With the new check, if the cap were applied before the search, s8000 would be missing whenever it was the row cut off, and the test would catch that.

Clearing afterwards uses `ClearFiltersCommand`, which the first test shows also clears the search, and then waits until the count is back to 8000. None of the generated rows is passworded, so the default filter removes nothing, and the cap has to apply again once the search is gone. The method becomes `async Task` because of these waits, and I will rename it to say what it now checks. Test methods have no callers, so the rename is safe.

I considered a reference implementation of the filters inside the test, so that every pair of the single-filter cases could be generated and checked automatically. That would require reading `ServerSummary`'s fields by name and copying the view model's rules, which would make the test as complex as the code it checks. A hand-written table of expected rows is easier to read and easier to trust. I also kept the catalogue as it is, because changing it would shift every existing expectation.

The class summary will mention that filters are tested alone and in combination, so the summary matches the tests. No existing check is removed or loosened. The single-filter table only gains a case.

@@ -16,7 +16,8 @@
 namespace Launcher.Desktop.Tests;
 
 /// <summary>
-/// The Servers page's view model: filters over a fixed catalogue (SetShowcaseCatalogue), and selection, preflight,
+/// The Servers page's view model: filters alone and combined over a fixed catalogue (SetShowcaseCatalogue), including
+/// inside the Favorites view and past the row cap, and selection, preflight,
 /// history, sync, cache, pings, refresh, the DayZ version gate and the Steam fallback against the PlatformApi stand-in and a copy of stubs/steam.
 /// </summary>
 [Collection("SteamPath")]
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// c is passworded and full at 60/60 and d is Arma 3, so the defaults (DayZ only, passworded
-    /// hidden) leave a and b. Sorted by players the DayZ rows are c 60, a 30, b 0.
+    /// hidden) leave a and b. Sorted by players the DayZ rows are c 60, a 30, b 0. d is in EU with
+    /// no mods and 5 players, which the combined cases rely on.
     /// </summary>
     private static readonly ServerSummary[] Catalogue =
     [
@@ -119,6 +121,7 @@
             (v => v.SelectedGame = "Arma 3", ["d"]),
             (v => v.SelectedGame = "All games", ["c", "a", "d", "b"]),
             (v => v.Search = "char", ["c"]),
+            (v => v.Search = "delta", []), // Delta is Arma 3, hidden by the DayZ default
             (v => v.SelectedSort = "Name", ["a", "b", "c"]),
             (v => v.SelectedSort = "Map", ["c", "b", "a"]),
             (v => v.SelectedSort = "Region", ["b", "c", "a"]),
@@ -150,6 +153,51 @@
         Assert.False(vm.HasActiveFilters);
     }
 
+    /// <summary>
+    /// Settings from different groups narrow together, so a row must pass every one of them, and
+    /// each setting in a combination counts once towards the active filters.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task CombinedFilters_KeepOnlyRowsPassingEveryOne_AndEachCountsAsAFilter()
+    {
+        using var vm = New();
+        vm.SetShowcaseCatalogue(Catalogue);
+
+        (Action<ServersViewModel>[] Set, string[] Rows)[] cases =
+        [
+            ([v => v.SelectedGame = "All games", v => v.SelectedRegion = "EU"], ["c", "d"]),
+            ([v => v.SelectedGame = "All games", v => v.SelectedServerType = "Vanilla"], ["d", "b"]),
+            ([v => v.SelectedGame = "All games", v => v.Search = "delta"], ["d"]),
+            ([v => v.SelectedGame = "All games", v => v.SelectedSort = "Name"], ["a", "b", "c", "d"]),
+            ([v => v.SelectedGame = "All games", v => v.SelectedSort = "Map"], ["d", "c", "b", "a"]),
+            ([v => v.SelectedServerType = "Modded", v => v.HidePassworded = true], ["a"]),
+            ([v => v.SelectedServerType = "Modded", v => v.HasAvailableSlotsOnly = true], ["a"]),
+            ([v => v.SelectedListing = "Community", v => v.SecureOnly = true], ["a"]),
+            ([v => v.HasPlayersOnly = true, v => v.HasAvailableSlotsOnly = true], ["a"]),
+            ([v => v.SecureOnly = true, v => v.FirstPersonOnly = true], ["b"]),
+            ([v => v.BattlEyeOnly = true, v => v.FirstPersonOnly = true], []),
+            ([v => v.VerifiedOnly = true, v => v.HidePassworded = true], []),
+            ([v => v.SelectedMap = "sakhal", v => v.SelectedRegion = "ASIA"], []),
+            ([v => v.SelectedGame = "All games", v => v.SelectedRegion = "EU", v => v.SelectedServerType = "Vanilla"], ["d"]),
+        ];
+        // Each case starts from a cleared state, so only its own settings are active when the
+        // count is checked. Rows stay in players order unless a sort is among the settings.
+        foreach (var (set, rows) in cases)
+        {
+            vm.ClearFiltersCommand.Execute(null);
+            await UntilRows(vm, "c", "a", "b");
+            foreach (var apply in set) apply(vm);
+            await UntilRows(vm, rows);
+            Assert.Equal(set.Length, vm.ActiveFilterCount);
+        }
+
+        // The last case set three filters.
+        Assert.Equal("3 active filters", vm.ActiveFilterLabel);
+        vm.ClearFiltersCommand.Execute(null);
+        await UntilRows(vm, "c", "a", "b");
+        Assert.False(vm.HasActiveFilters);
+    }
+
     [AvaloniaFact]
     public async Task FavoritesView_ListsToggledFavorites_AndSaysSoWhenEmpty()
     {
@@ -173,13 +221,54 @@
     }
 
     [AvaloniaFact]
-    public void Rows_AreCappedAt8000()
+    public async Task FavoritesView_StillAppliesTheFilters()
+    {
+        using var vm = New();
+        vm.SetShowcaseCatalogue(Catalogue);
+        vm.ClearFiltersCommand.Execute(null);
+        await UntilRows(vm, "c", "a", "b");
+        foreach (var id in new[] { "a", "b" })
+        {
+            vm.SelectedServer = vm.Servers.Single(r => r.Id == id);
+            await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        }
+        vm.SetViewCommand.Execute("Favorites");
+        await TestEnvironment.Until(() => vm.Servers.Count == 2, () => $"rows [{string.Join(",", Ids(vm))}]");
+
+        // Only a of the two favourites is in NA.
+        vm.SelectedRegion = "NA";
+        await UntilRows(vm, "a");
+        // As with the Recent view, the view counts as a filter alongside the region.
+        Assert.Equal(2, vm.ActiveFilterCount);
+
+        // Unfavouriting the only row left by the filter empties the view; b is still a favourite
+        // and shows under ASIA, and unfavouriting it leaves nothing stored behind.
+        vm.SelectedServer = vm.Servers.Single();
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await UntilRows(vm);
+        vm.SelectedRegion = "ASIA";
+        await UntilRows(vm, "b");
+        vm.SelectedServer = vm.Servers.Single();
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        await UntilRows(vm);
+    }
+
+    [AvaloniaFact]
+    public async Task Rows_AreCappedAt8000_ButSearchReachesTheWholeCatalogue()
     {
         using var vm = New();
         // 8001 rows are given, but the list shows at most 8000.
         vm.SetShowcaseCatalogue(Enumerable.Range(0, 8001).Select(i => S("s" + i, "Server " + i, "chernarusplus", "EU", i % 60)).ToList());
 
         Assert.Equal(8000, vm.Servers.Count);
+
+        // Only one name contains "Server 8000", and the search finds it whichever row the cap
+        // left out, so the cap applies after filtering.
+        vm.Search = "Server 8000";
+        await UntilRows(vm, "s8000");
+        // Clearing the search brings the cap back.
+        vm.ClearFiltersCommand.Execute(null);
+        await TestEnvironment.Until(() => vm.Servers.Count == 8000, () => $"{vm.Servers.Count} rows");
     }
 
     [AvaloniaFact]
